The search tests never repeat a search from the same screen. Each query in the long session starts with "back" and "tap add", so the results screen always opens fresh. A stale list or a leftover "No results found" message surviving a second search would go unnoticed.

The connection-failure test also checks only that the progress bar is gone. It does not check that a failed request is kept apart from an empty answer.

Please cover searching again without leaving the screen, in each direction between results and no results. Also make sure the connection failure shows neither a no-results message nor result rows.

Today `SearchListsTheMatchesSortedWithPosters` drives four queries through `Phone.Run`. Between them it always sends "back" and then "tap add". Every search therefore runs on a newly opened screen. That is a good way to check ordering, posters and the fallback image. It cannot show what happens when the user edits the query in `MovieSearchEdit` and presses enter again. That case is the likeliest source of stale state: old rows left in `ResultListBox`, or the earlier "No results found for search ..." text left above a new list. The connection test has a related gap. `SearchWithoutTheServerShowsTheConnectionMessage` only asserts that "progress bar" is absent once the connection message appears. It would still pass if the failure were also reported as an empty result.

For the repeated search I want a single `[Theory]` rather than three near-identical `[Fact]`s. Each case has the same shape: type a first query, wait for its marker, type a second query into the same box, wait for the second marker. The final screen must then not contain a string that only the first outcome would show.

Three cases cover the transitions worth pinning. The first is "harbor" followed by "copper": a list of two rows replaced by a list of one row, where "Harbor Lights" must be gone. The second is "harbor" followed by "zebra": a list replaced by the no-results message, where "Harbor Lights" must again be gone. The third is "zebra" followed by "harbor": the message replaced by a list, where "No results found" must be gone.

I could extend the existing long session instead, by dropping some of its "back" steps. That would weaken what it checks today, because its assertions rely on each search starting clean. It also reads worse. A separate run per case keeps the second search as the last step, so the screen returned by `Phone.After` for the final "wait" is the one I care about.

I rely on a few things that are probably true of the harness. First, "type MovieSearchEdit ..." sets the box's text rather than appending to it; the step name suggests this, but it is an assumption. Second, `Phone.After` returns the screen captured for the named step. Third, the fixture answers "copper" and "zebra" the same way it does in the existing test.

The stale markers are chosen so they cannot show up by accident. The zebra message is "No results found for search \"zebra\".", which does not contain "Harbor Lights". The Copper Sky row does not contain it either. Each case also asserts that "progress bar" is absent, matching what the existing tests demand of a finished search.

Take "zebra" then "harbor" as an example. Today nothing exercises it. With the new case, the final screen must show "Harbor Lights". If the screen kept the earlier message, it would still contain "No results found for search \"zebra\"." and the `DoesNotContain("No results found", ...)` check would fail. For "harbor" then "copper", a screen that appended rows instead of replacing them would still list "Harbor Lights" before "Copper Sky", and the case would fail in the same way.

For the connection test I keep the existing progress-bar assertion. I add two checks on the same screen: it must not contain "No results found", and it must not contain "list ResultListBox:\n  0: ". That second string is the prefix the first test already expects in front of the first result row. It is a safe way to say "no rows" without assuming how an empty list renders. Together these checks make a network failure distinct from an empty answer, which is what the user needs to tell "check your connection" apart from "nothing matched".

The header comment describes the file's coverage, so it has to mention repeated searches from the same screen and the separation of failure from an empty result. No existing assertion is loosened or removed, and nothing outside this file changes.

@@ -1,7 +1,9 @@
 /*
  * Runs searches through the phone harness against the Tmdb fixture. It checks result order,
  * posters and the fallback image. It also checks the no-results messages, including one for a
- * query with special characters, and the connection message when no server answers.
+ * query with special characters, and the connection message when no server answers. A search
+ * repeated from the same screen must replace whatever the earlier one showed, and a failed
+ * connection must not be reported as an empty result.
  */
 using System;
 using System.IO;
@@ -53,6 +55,24 @@
             Assert.Contains("No results found for search \"harbor? & lion\".", Phone.After(screens, "wait lion"));
         }
 
+        [Theory]
+        [InlineData("harbor", "Night Harbor", "copper", "Copper Sky", "Harbor Lights")]
+        [InlineData("harbor", "Night Harbor", "zebra", "No results", "Harbor Lights")]
+        [InlineData("zebra", "No results", "harbor", "Harbor Lights", "No results found")]
+        public void SearchingAgainFromTheSameScreenReplacesTheEarlierOutcome(string first, string firstShows, string second, string secondShows, string stale)
+        {
+            // The second search is typed into the same box without going back, so whatever the
+            // first one showed has to be gone once the second one has finished.
+            string screens = Phone.Run(Phone.NewStore(), tmdb.Proxy,
+                "tap add", "type MovieSearchEdit " + first, "enter MovieSearchEdit", "wait " + firstShows,
+                "type MovieSearchEdit " + second, "enter MovieSearchEdit", "wait " + secondShows);
+
+            string latest = Phone.After(screens, "wait " + secondShows);
+            Assert.Contains(secondShows, latest);
+            Assert.DoesNotContain(stale, latest);
+            Assert.DoesNotContain("progress bar", latest);
+        }
+
         [Fact]
         public void SearchWithoutTheServerShowsTheConnectionMessage()
         {
@@ -60,7 +80,12 @@
             string screens = Phone.Run(Phone.NewStore(), "http://127.0.0.1:1",
                 "tap add", "type MovieSearchEdit harbor", "enter MovieSearchEdit", "wait please check your internet connection");
 
-            Assert.DoesNotContain("progress bar", Phone.After(screens, "wait please check your internet connection"));
+            string failed = Phone.After(screens, "wait please check your internet connection");
+            Assert.DoesNotContain("progress bar", failed);
+            // A failed request is not an empty answer, so neither the no-results message nor any
+            // result row may appear alongside the connection message.
+            Assert.DoesNotContain("No results found", failed);
+            Assert.DoesNotContain("list ResultListBox:\n  0: ", failed);
         }
     }
 }
